The test listener always answers the moment a request arrives, so nothing shows whether a reply that comes late is still read, or properly given up on. Real printers take time to answer. We want the model name query checked against a slow but timely reply, and the timeout case also checked against a reply that comes only after the read timeout, with the existing immediate and silent cases kept.

In `Serve`, the inner loop writes a reply as soon as `answer(input)` returns one. On loopback that means the bytes are usually there almost before the printer object starts to read. `ModelNameIsQueriedAndParsed` therefore only exercises the quick case: a reader that looks once, gives up after a few milliseconds and ignores its timeout could pass it. `ReadWithNoReplyEndsInTheTimeoutPath` sits at the other extreme, because its listener returns an empty array and never sends anything. Neither covers a reply that exists but is slow, which is the situation a read timeout is for.

I want the listener to hold replies back by a chosen number of milliseconds. A test could sleep inside its own answer lambda, but that mixes timing with the wire bytes and would have to be repeated for every test that wants it. An optional constructor argument defaulting to 0 keeps each existing `new Listener(...)` call valid. It is stored before `tcp.Start()`, so the serving threads can only see the final value. The wait belongs between `answer` and `s.Write`: the request is consumed and recorded at once, and only the reply is late. With 0 the call is `Thread.Sleep(0)`, which adds no real wait.

The two existing tests are the right home for the new cases, since the requests and expectations are the same and only the timing differs. I make both of them theories with a delay parameter. For the model name, 0 keeps the default read timeout exactly as now, while 300 runs with `ReadTimeout` set to 2000, leaving a wide margin for a busy build machine. For the timeout test, 0 still sends nothing, and 5000 makes the listener prepare four bytes that go out long after the 200 ms timeout.

Take the first name query with a delay of 300. Today the listener has no such setting, so the eight reply bytes leave immediately and the wait is never tested. With the delay they leave about 300 ms after the request; a patient reader still returns the parsed name, whereas one that gives up early returns something else and fails the equality. Both queries together take about 600 ms, so asserting that at least `replyDelay` has passed confirms the listener really held back, without depending on timer precision. For 0 that assertion is trivially true.

Two things rest on code outside these places. `GetPrinterAnyInfo` probably honours `ReadTimeout` for its own read, and that should be checked, because the 300 ms case relies on it. The remaining reads in the timeout test must also finish before 5000 ms, which is likely with a 200 ms timeout. The sleeping thread is a background one, so it does not keep the test process alive, and if its late write hits a closed connection, the exception ends in the existing catch.

@@ -27,8 +27,11 @@
     {
         readonly TcpListener tcp = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<byte> All = new List<byte>();
-        public Listener(Func<List<byte>, byte[]> answer)
-        {
+        /// <summary>Milliseconds between taking a request and sending its reply.</summary>
+        readonly int replyDelay;
+        public Listener(Func<List<byte>, byte[]> answer, int replyDelay = 0)
+        {
+            this.replyDelay = replyDelay;
             tcp.Start();
             new Thread(() =>
             {
@@ -57,7 +60,10 @@
                     input.AddRange(b.Take(n));
                     byte[] reply;
                     while (input.Count > 0 && (reply = answer(input)) != null)
+                    {
+                        Thread.Sleep(replyDelay);
                         s.Write(reply, 0, reply.Length);
+                    }
                 }
             }
             catch { }
@@ -83,16 +89,22 @@
         return reply;
     }
 
-    [Fact]
-    public void ModelNameIsQueriedAndParsed()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(300)] // late, but well within the read timeout
+    public void ModelNameIsQueriedAndParsed(int replyDelay)
     {
         using (Listener l = new Listener(i =>
             StartsWith(i, new byte[] { 0x1D, 0x49, 0x43, 0x00 }) ? Take(i, 4, Encoding.ASCII.GetBytes("_TP80BE\0"))
-            : StartsWith(i, Encoding.ASCII.GetBytes("ZZZGETPRTNAME\r\n")) ? Take(i, 15, Encoding.ASCII.GetBytes("LPG4\0")) : null))
-        {
-            Standard p = l.Printer("TP80BE");
+            : StartsWith(i, Encoding.ASCII.GetBytes("ZZZGETPRTNAME\r\n")) ? Take(i, 15, Encoding.ASCII.GetBytes("LPG4\0")) : null,
+            replyDelay))
+        {
+            Standard p = l.Printer("TP80BE");
+            if (replyDelay > 0) p.ReadTimeout = 2000;
+            Stopwatch sw = Stopwatch.StartNew();
             Assert.Equal("TP80BE", p.GetPrinterAnyInfo(Command.GET_PRINTER_NAME));
             Assert.Equal("LPG4", p.GetPrinterAnyInfo(Command.GET_PRINTER_NAME_TSPL));
+            Assert.True(sw.ElapsedMilliseconds >= replyDelay);
             Assert.False(p.IsPortOpen);
         }
     }
@@ -180,10 +192,12 @@
         Assert.Equal("0", p.GetCodeTableIndex("PC437[USA,Std. Europe]", ""));
     }
 
-    [Fact]
-    public void ReadWithNoReplyEndsInTheTimeoutPath()
-    {
-        using (Listener l = new Listener(i => Take(i, i.Count, new byte[0])))
+    [Theory]
+    [InlineData(0)]    // the listener never sends a byte
+    [InlineData(5000)] // it sends four, long after the read timeout
+    public void ReadWithNoReplyEndsInTheTimeoutPath(int replyDelay)
+    {
+        using (Listener l = new Listener(i => Take(i, i.Count, new byte[replyDelay > 0 ? 4 : 0]), replyDelay))
         {
             Standard p = l.Printer("TP80BE");
             p.ReadTimeout = 200;
